Hiding a column from the header menu and then showing it again does not return it to the position it had, so users must drag it back by hand. A column shown again should take the position last remembered for it, while columns that never had a position should still simply appear.

When a column is ticked again, the click handler sets column.Visible to true and then assigns column.VisibleIndex from item.Tag. The tag is the same object as column, so that line copies the column's index onto itself. Whatever place the grid picks when Visible turns true is where the column stays, probably the end of the visible columns. The hide branch only clears the check mark and Visible, so the old position is lost at that moment. The savedData dictionary already pairs each column with a VisibleIndex and a Visible flag, but this branch does not consult it.

I want the hide branch to store the current index in savedData before it sets Visible to false, because a hidden column probably reports -1 afterwards. The show branch then reads that entry and assigns its index. Using only the index from when the column was recorded would need less code, but it goes stale once the user drags headers around. Refreshing the entry on hide keeps it close to what the user last saw, and a column hidden by some other route still falls back to its recorded position.

Take columns A, B, C, D with B at index 1. Hiding B and showing it again today leaves it where the grid puts it; if that is index 3, the handler assigns 3 to 3. With the change, 1 is stored on hide and assigned on show, so B sits between A and C again. A column that was hidden when it was recorded probably has -1 stored. Assigning that could hide it again straight after it was shown, so negative indexes are skipped and the grid's own placement stands.

The stored value is an index, not a neighbour. If several columns are hidden and come back in a different order, they can land slightly off; reversing the order of hiding restores them exactly. An index beyond the current visible count is probably treated as the end by the grid, which needs checking, as does the effect in banded views. A test should pin the hide and show round trip for a middle column, and that an initially hidden column becomes and stays visible. The comments on savedData and SaveColumnData have to mention the new moment of writing.

@@ -155,7 +155,8 @@
 
         #region Private and Internal properties
         /// <summary>
-        /// Column to its visible index and visibility, written when a column is recorded.
+        /// Column to its visible index and visibility, written when a column is recorded and again
+        /// just before it is hidden from the menu; item_Click reads the index to put it back.
         /// </summary>
         private readonly Dictionary<GridColumn, SaveColumnData> savedData = new Dictionary<GridColumn, SaveColumnData>();
         private readonly ToolStripItem closeMenuItem;
@@ -423,15 +424,20 @@
             if (item.Checked)
             {
                 item.Checked = false;
+                // The position must be read before hiding, since a hidden column no longer has one.
+                savedData[column] = new SaveColumnData(column.VisibleIndex, false);
                 column.Visible = false;
             }
             else
             {
                 item.Checked = true;
                 column.Visible = true;
-                if (item.Tag != null)
-                {
-                    column.VisibleIndex = ((GridColumn)item.Tag).VisibleIndex;
+                // A negative index means the column had no position when it was recorded; assigning
+                // it would hide the column again, so the grid's own placement is kept.
+                SaveColumnData saved;
+                if (savedData.TryGetValue(column, out saved) && saved.VisibleIndex >= 0)
+                {
+                    column.VisibleIndex = saved.VisibleIndex;
                 }
             }
 
@@ -522,7 +528,8 @@
         #region Class SaveColumnData
         
         /// <summary>
-        /// A snapshot of a column's VisibleIndex and Visible taken when the column is recorded.
+        /// A column's VisibleIndex and Visible, taken when the column is recorded or hidden from
+        /// the menu.
         /// </summary>
         private sealed class SaveColumnData
         {
